The seasonal module decides whether the season is on only once, when it is registered, and keeps that answer for the rest of the session. A game left running past midnight on the last day goes on handing out the season's banner and playlist. One started the evening before the first day never picks them up, although the static date check already gives the right answer. The banner prefab and the playlist should follow the date at the moment they are asked for, so that the season starts and ends on time without a restart. Invalid dates must not be reported again on every request.

The module has two ways of answering the same question, and they can disagree. VerifyDatesBeforeBundleSettle loads the settings and compares them with DateTime.Now every time it is called. The instance side does that comparison in OnRegistered, stores the result in the inSeason field, and both GetPrefabPath and GetSeasonPlaylist read that field afterwards. Nothing in those lines refreshes it, so the answer belongs to the moment of registration and not to the moment of the question.

Take an end date of 2024-01-05 and a module registered at 22:00 that day. inSeason becomes true. At 00:30 on 2024-01-06 GetPrefabPath("MainMenuBanner") still returns the season's path, say "Seasonal/Prefabs/Banner", while VerifyDatesBeforeBundleSettle already returns false because now.Date is past the end. With the date compared at the time of the request, the same call at 00:30 gives null, which is what the method's own comment promises out of season.

The other end of the season fails the opposite way. With a start date of 2023-12-20 and registration at 23:00 on 2023-12-19, inSeason is false and stays false. Ten minutes after midnight GetSeasonPlaylist("MainMenuSoundtrack", "MainMenuScene") still returns "MainMenuScene", even if the settings name "WinterTheme" for that use. Under the new lines it returns "WinterTheme" from the first request on the 20th.

The shortest cure would be to drop the flag and call the existing IsInSeason with the settings from both getters. I don't want that as it stands, because IsInSeason also parses the two date strings and logs an error when either is invalid. Today a bad date is logged once at registration and once per static check. Moved into the getters unchanged, it would be parsed on every request and logged again on each one, which turns one configuration mistake into a stream of identical errors.

So I separate the part that cannot change during a session from the part that can. The strings are fixed once loaded, so parsing and error reporting belong with loading. A small private Season class holds the settings together with the first and last day, and LoadSeason builds it, or returns null when there are no settings or the dates are invalid. IsInSeason then only compares a date with two days. The module keeps the Season from OnRegistered, and each getter asks IsInSeason with the current time.

Reloading the settings in the getters, as the static check does, would also be correct about the date, but it would repeat the resource lookup and the JSON parsing for a value that only needs a date comparison. The static method is different: it has no module to lean on, so it keeps loading for itself and simply goes through LoadSeason. Its signature and its results stay as they are, which matters because SplashLoader and AssetBundleWaitingModule both branch on it.

The bounds must not move. The present comparison is on whole days with both ends included, so 23:59 on the last day is still in season and 00:00 on the next day is not. I take the Date part when the Season is built and compare it with now.Date using the same two less-or-equal tests. An end date before the start date still yields no season. Missing settings and invalid dates now both come out as a null Season, which IsInSeason treats as out of season, so the getters never touch the settings in those cases.

One limit remains. A date written without a year would be parsed with the year current at registration, so a session running over New Year would keep the old year for it. The dates are already read only once for the getters today, so this is no worse than before, and the dates probably carry their year anyway.

Callers may now see different answers within one session, which is the point. HomeMenuMap and SoundModule look the module up and probably ask again when the menu is shown; a banner or track already in use is not replaced until they do. It still has to be checked that a season starting mid-session finds its assets, since AssetBundleWaitingModule makes its own decision from the static check, probably near startup. By the time a player returns to the menu the bundles have most likely settled.

Tests should keep pinning the in-season values "Seasonal/Prefabs/Banner" and "WinterTheme", and null and "MainMenuScene" outside the dates. Worth adding are a season whose start and end are both today, which must count as in season, and invalid dates, where repeated requests fall back and log nothing beyond the error at registration. The midnight crossing itself is harder to pin, because the getters read DateTime.Now directly. I would not widen the public surface with a clock just for that.

@@ -31,13 +31,35 @@
             public Dictionary<string, string> Playlists = new Dictionary<string, string>();
         }
 
-        Settings settings;
-        bool inSeason;
+        /// <summary>
+        /// The settings with their dates already read.
+        /// </summary>
+        class Season
+        {
+            public readonly Settings Settings;
+            public readonly DateTime FirstDay;
+            /// <summary>
+            /// The last day still belongs to the season.
+            /// </summary>
+            public readonly DateTime LastDay;
+
+            public Season(Settings settings, DateTime firstDay, DateTime lastDay)
+            {
+                Settings = settings;
+                FirstDay = firstDay.Date;
+                LastDay = lastDay.Date;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no season. Whether it is on is asked at each use, because the date
+        /// can change while the game is running.
+        /// </summary>
+        Season season;
 
         public override void OnRegistered()
         {
-            settings = LoadSettings();
-            inSeason = IsInSeason(settings, DateTime.Now);
+            season = LoadSeason();
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
         /// </summary>
         public static bool VerifyDatesBeforeBundleSettle()
         {
-            return IsInSeason(LoadSettings(), DateTime.Now);
+            return IsInSeason(LoadSeason(), DateTime.Now);
         }
 
         /// <summary>
@@ -53,9 +75,9 @@
         /// </summary>
         public string GetPrefabPath(string key)
         {
-            if (!inSeason)
+            if (!IsInSeason(season, DateTime.Now))
                 return null;
-            return settings.Prefabs.GetOrDefault(key);
+            return season.Settings.Prefabs.GetOrDefault(key);
         }
 
         /// <summary>
@@ -63,9 +85,9 @@
         /// </summary>
         public string GetSeasonPlaylist(string key, string defaultPlaylist)
         {
-            if (!inSeason)
+            if (!IsInSeason(season, DateTime.Now))
                 return defaultPlaylist;
-            var playlist = settings.Playlists.GetOrDefault(key);
+            var playlist = season.Settings.Playlists.GetOrDefault(key);
             return playlist.IsNullOrEmpty() ? defaultPlaylist : playlist;
         }
 
@@ -78,20 +100,32 @@
         }
 
         /// <summary>
-        /// The end date is the last day of the season.
+        /// The season from the settings, or null without settings or with invalid dates. Invalid
+        /// dates are reported here, once per load.
         /// </summary>
-        static bool IsInSeason(Settings settings, DateTime now)
+        static Season LoadSeason()
         {
+            var settings = LoadSettings();
             if (settings == null)
-                return false;
+                return null;
             DateTime start, end;
             if (!DateTime.TryParse(settings.StartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
                 !DateTime.TryParse(settings.EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
             {
                 Debug.LogError("SeasonalControlModule: Invalid dates: " + settings.StartDate + " ~ " + settings.EndDate);
+                return null;
+            }
+            return new Season(settings, start, end);
+        }
+
+        /// <summary>
+        /// Compares whole days; both the first and the last day are in season.
+        /// </summary>
+        static bool IsInSeason(Season season, DateTime now)
+        {
+            if (season == null)
                 return false;
-            }
-            return start.Date <= now.Date && now.Date <= end.Date;
+            return season.FirstDay <= now.Date && now.Date <= season.LastDay;
         }
     }
 }
